MSI progress messages can push the progress bar outside its own range. ProgressReport ticks and ActionData steps are applied without limit, so a package that reports more ticks than its total overshoots the maximum. A negative tick count reverses the bar against its declared direction. A negative ProgressAddition shrinks the maximum below the current position, and a very large one can overflow it. The bar should stay between empty and full: clamp steps that would pass either end, and ignore tick counts that point the wrong way. Malformed packages then show a sensible bar instead of one that misbehaves.

The progress side of this class turns MSI progress messages into calls on a bounded `ProgressCounter`. `ProgressReset` sets `Maximum` to the total and `Value` to either 0 or the total, depending on direction. `ProgressReport` and `ActionData` then call `Increment`, negating the tick count for a backward bar. `ProgressAddition` grows `Maximum` by the extra ticks. Nothing between these calls checks that the resulting position stays inside the range the reset set up.

The one check the handlers already have is in `ProgressReset`, which skips a zero or negative total. The movement messages get no such check. `ProgressReport` passes `ev.TicksMoved` straight into `Increment`, flipping the sign when `progressIsForward` is false. A negative `TicksMoved` on a forward bar therefore moves it backwards, and on a backward bar it moves it up towards and past the total. `ActionData` does the same with `incrementMagnitude`, which is copied from `ev.TicksPerActionData` without any look at its sign.

Overshoot is the other half of the problem. MSI tick accounting is only as good as the package's authoring. A forward bar reset to 500 that then gets two reports of 300 ticks is asked to go to 600. What the counter does with that is up to the counter. It may clamp internally, but this class does not rely on that anywhere, and the value it is handed is already wrong. A backward bar reset to 500 that receives a report of -50 is asked to go to 550. After the change, the first case stops at 500, because the second report is cut to the 200 ticks that remain. The second case leaves the bar at 500, because the negative report is ignored.

`ProgressAddition` has two edge cases of its own. A negative `ExtraTicks` lowers the maximum. If the bar is at 400 of 500 and the addition is -200, the maximum becomes 300 with the value still at 400. A huge positive value added to a large maximum can wrap past `int.MaxValue` and go negative. MSI's add-ticks message is meant to grow the total, so a non-positive addition carries no useful meaning. I skip it with a trace line, in the same spirit as the existing skip for a non-positive reset total, and I saturate the sum at `int.MaxValue` instead of letting it wrap.

To clamp steps I need to know where the bar is. I only rely on what this class already uses of the counter: reading and writing `Maximum`, writing `Value`, and calling `Increment`. So I keep my own record of the position in a private `progressValue` field. `ProgressReset` sets both the counter's `Value` and `progressValue` from the same expression, so they start in step. Every movement then goes through one private helper, `StepProgress`, which updates the field and the counter together. Tracking the position here also means the clamping does not depend on any particular behaviour of the counter's implementation.

`StepProgress` takes a tick count in the bar's own direction. A zero count does nothing. A negative count is logged and ignored, because it would move the bar against the direction that `ProgressReset` declared. For a positive count, the room left is the maximum minus the position on a forward bar, or the position itself on a backward bar. If there is no room, the step is dropped. Otherwise the step is cut to the room, applied to `progressValue` with the direction's sign, and passed to `Increment` with the same sign. The sign flip that both callers currently do inline moves into this one place, so `ProgressReport` and `ActionData` shrink to a single call each.

I considered clamping only inside `ProgressReport` and leaving `ActionData` alone. The two paths share the same arithmetic, though, and the ActionData path is the one more likely to overshoot. It fires once per ActionData message with a fixed magnitude, and packages rarely size their totals to match exactly. One helper for both keeps them consistent.

For `ProgressAction`, a negative `TicksPerActionData` combined with a request to increment is nonsense. I could store it and let `StepProgress` ignore every step. Switching the increment off at the point the request arrives is clearer and traces once instead of on every ActionData message. When the request is well formed, the existing behaviour is kept as it is. That includes leaving `incrementMagnitude` untouched when the increment is switched off, as the existing comment says.

`ProgressAddition` does not move `progressValue`, just as it does not move the counter's value today, so the comment about the visible fraction shrinking stays true. On a backward bar the position keeps counting down from where it is, which matches the existing behaviour. Because additions only ever grow the maximum now, and a reset always sets `progressValue` within range, the position cannot end up above the maximum through these handlers. I still treat zero or negative room as "no movement" in the helper, so that a counter whose maximum changed some other way does not produce a negative step.

A message can also arrive before any `ProgressReset`. In that case `progressValue` is 0 and the counter's `Maximum` is whatever it was created with. On a forward bar, steps grow up to that maximum. On a backward bar there is no room, so nothing moves. Today such a step would push the value negative or up from an unset position. Either way the new behaviour is no worse, and it keeps the bar in range.

`ToString` reports the class's internal progress state: direction, whether ActionData steps, and the increment size. The tracked position belongs alongside those, so I add one line for it after the increment size. All existing lines stay in the same order with the same text.

Callers are unaffected at the type level. `MSIPackage` only constructs `MSIUI` with a cancel method and calls `CancelMSI`, and neither of those changes. The visible differences are in the progress bar alone. Overshooting reports stop at the end, negative ticks are ignored, and negative or overflowing additions no longer corrupt the maximum. Each skipped negative tick count or non-positive addition writes a trace line, so a misbehaving package is still diagnosable.

I am assuming the counter's `Maximum` and the event tick counts are `int`. That is consistent with `Maximum += ev.ExtraTicks` and `Value = ev.TotalTicks` compiling as they stand. The saturation test `ev.ExtraTicks > int.MaxValue - maximum` cannot overflow, because `maximum` is at least zero after a valid reset and the subtraction then stays in range.

Tests should pin down several cases. A forward reset of 500 followed by reports of 300 and 300 should leave the counter incremented by exactly 500. A backward reset of 500 followed by a report of -50 should leave it untouched. ActionData steps of 100 against a total of 250 should give increments of 100, 100 and 50, then nothing. An addition of -200 should leave the maximum at its previous value. An addition that would pass `int.MaxValue` should leave the maximum at `int.MaxValue`. A `ProgressAction` with a negative tick count should mean later ActionData messages do not move the bar.

@@ -37,6 +37,12 @@
         /// Meaningful only while incrementOnActionData is true; it keeps its last value otherwise.
         /// </summary>
         private int incrementMagnitude;
+
+        /// <summary>
+        /// The value the progress bar was last given, tracked here so that every step can be kept
+        /// between zero and the current maximum.
+        /// </summary>
+        private int progressValue;
 
         // Text to use when preparing an installation.
         private const string PREPARING_INSTALLATION = "Please wait. Preparing installation.";
@@ -149,6 +155,7 @@
             desc.AppendLine( "Direction: " + (progressIsForward ? "Forwards" : "Backwards") );
             desc.AppendLine( "Step on ActionData ? " + (incrementOnActionData ? "yes" : "no") );
             desc.AppendLine( "Increment size: " + incrementMagnitude );
+            desc.AppendLine( "Position: " + progressValue );
             desc.AppendLine( externalUI.ToString() );
             desc.AppendLine( progressControl.ToString() );
             return desc.ToString().Trim();
@@ -189,7 +196,7 @@
         {
             if (incrementOnActionData)
             {
-                progressControl.Increment( progressIsForward ? incrementMagnitude : -incrementMagnitude );
+                StepProgress( incrementMagnitude );
             }
         }
 
@@ -212,7 +219,8 @@
             progressControl.Maximum = ev.TotalTicks;
             // A backward bar starts full and counts down. For example, with a total of 500 it
             // starts at 500.
-            progressControl.Value = ev.IsForward ? 0 : ev.TotalTicks;
+            progressValue = ev.IsForward ? 0 : ev.TotalTicks;
+            progressControl.Value = progressValue;
 
             // If we're building the script, switch off progress bar movement for this phase.
             waitingForScript = ev.IsCreatingScript;
@@ -230,6 +238,15 @@
             // This case handles where the installation wants an increment in the progress bar whenever a certain event
             // appears via ProgressAction, and it will still work if the total is changed before the event
             // is reached.
+            // A negative tick count per ActionData would drive the bar against its direction, so
+            // such a request switches the increment off instead.
+            if (ev.IncrementOnActionData && ev.TicksPerActionData < 0)
+            {
+                Trace.WriteLine( "ActionData increment is switched off because TicksPerActionData has negative value: " + ev.TicksPerActionData );
+                incrementOnActionData = false;
+                return;
+            }
+
             incrementOnActionData = ev.IncrementOnActionData;
             // When the increment is switched off, incrementMagnitude is left unchanged and
             // ignored.
@@ -242,14 +259,51 @@
         private void ProgressReport( Object sender, MessageProgressReportEventArgs ev )
         {
             // The naming of this event handler should not be confused with the control it re-directs calls to.
-            progressControl.Increment( progressIsForward ? ev.TicksMoved : -ev.TicksMoved );
+            StepProgress( ev.TicksMoved );
         }
 
         private void ProgressAddition( Object sender, MessageProgressAdditionEventArgs ev )
         {
+            // Additions are meant to grow the total; a zero or negative one could drop the maximum
+            // below the current value, so it is skipped.
+            if (ev.ExtraTicks <= 0)
+            {
+                Trace.WriteLine( "Event is skipped because ExtraTicks is not positive: " + ev.ExtraTicks );
+                return;
+            }
+
             // The maximum grows without moving the current value, so the bar's visible fraction
-            // shrinks.
-            progressControl.Maximum += ev.ExtraTicks;
+            // shrinks. A sum that would overflow is held at the largest possible maximum.
+            int maximum = progressControl.Maximum;
+            progressControl.Maximum = ev.ExtraTicks > int.MaxValue - maximum
+                                      ? int.MaxValue
+                                      : maximum + ev.ExtraTicks;
+        }
+
+        // Moves the progress bar by the given number of ticks in its current direction, never
+        // past either end. Negative tick counts are ignored, because they would move the bar
+        // against the direction given by the last reset.
+        private void StepProgress( int ticks )
+        {
+            if (ticks <= 0)
+            {
+                if (ticks < 0)
+                {
+                    Trace.WriteLine( "Progress step is skipped because it has negative value: " + ticks );
+                }
+                return;
+            }
+
+            // Ticks left before the bar reaches its end in the current direction.
+            int room = progressIsForward ? progressControl.Maximum - progressValue : progressValue;
+            if (room <= 0)
+            {
+                return;
+            }
+
+            int step = Math.Min( ticks, room );
+            progressValue += progressIsForward ? step : -step;
+            progressControl.Increment( progressIsForward ? step : -step );
         }
 
         private void CaptionChange( Object sender, MessageStringEventArgs ev )
